Every record in the list is drawn by a cell that is six views deep: a label in a stack, in a frame, in a grid, in two more stacks. Four of those layers hold a single child, and three spacing bindings on them have no visible effect. Each row pays for this in measuring and binding work. Make the record cell as shallow as its appearance allows. Text, colours, corner radius and all distances must look as they do now wherever the row is at least as tall as the card needs, including keeping the card at its own height in taller rows.

The cell is built from the inside out. `recordLabel` goes into `innerStack`, that stack becomes the content of `card`, the card goes into `cardGrid`, the grid into `middleStack`, and that into `outerStack`, which becomes the root of the `ViewCell`. That makes six views to show one piece of text on one coloured card. A list builds this tree for each cell it creates and lays it out again when a row needs a new size, so surplus layers multiply with the rows on screen.

When I ask what each layer contributes, only three have a lasting job. The label draws the text. The frame draws the background, border, shadow and rounded corners, and pads its content with `FontOpcX2X`. The outermost view pads the card with `FontOpcX2X`, which keeps neighbouring cards apart. `innerStack` exists only to add `FontOpcX3X` around the label, and `cardGrid` and `middleStack` add no distance and no drawing.

The spacing bindings confirm this. `innerStack` binds its spacing to `FontOpcX3X`, and `middleStack` and `outerStack` bind theirs to `FontOpcX5X`. Spacing in a stack applies only between children, and each of these stacks has exactly one child. The comment on `middleStack` already admits that its binding has no visible effect, and the same holds for the other two. These three bindings are set up and evaluated for every item and change nothing on screen.

I want a tree of three views: a root that pads, the card, and the label. The one distance that loses its layer is the `FontOpcX3X` padding from `innerStack`, and a margin on the label replaces it exactly. Margin and padding are both of type `Thickness`, so whatever value the item supplies converts for the margin the way it converts for the padding today. No item property has to change its type.

With numbers, take an item where `FontOpcX2X` is 4, `FontOpcX3X` is 6 and `FontOpcX5X` is 10, in a row 360 wide. Under the present lines the outer padding leaves the card 352, the card's padding leaves the inner stack 344, and that stack's padding leaves the label 332. Neither `middleStack` nor `cardGrid` takes anything away. Under the new lines the root's padding leaves 352, the card's padding leaves 344, and the label's margin of 6 on each side leaves 332. The text wraps at the same width.

Height follows the same sums. If the wrapped label needs 40, the present inner stack is 52 high, the card 60 and the whole row 68. In the new tree the label with its margin takes 52, the card 60 and the root 68. The value 10 from `FontOpcX5X` appears in neither total, which is another way to see that it does nothing today.

A row taller than its content is where a careless flattening would show. `middleStack` sets no vertical options, so as a child of a vertical stack it gets only the height it asks for, and the card inside it stays at its natural height at the top. With the item above and a row fixed at 100, the padded area is 92 high and the card is 60. If I put the card straight into a padded view and kept `FillAndExpand`, it would stretch to 92. So the card has to ask for `LayoutOptions.Start` vertically, which gives it 60 at the top again.

The opposite case, a row fixed at less than the card needs, is the one place where I expect a small difference. A stack tends to hand its child the full requested height and let the row cut it off, while a single-content view limits the child to the space there is. The card's lower border would then probably stay in sight and the text be clipped inside it. The list most likely sizes its rows to their content, but that setting still has to be checked.

An obvious further step is to make the card itself the root and give it a margin. I am not doing that. A cell's root view is placed by the platform over the whole row, and I do not trust every renderer to subtract a margin at that level. If one ignored it, neighbouring cards would touch. One `ContentView` whose only job is the padding is cheap and behaves predictably.

I could also fold the label's margin into the card's padding and have a single distance there. The two come from separate item values, though, 4 and 6 in my example, and a plain binding cannot add them. It would take a converter or a new property on the item, which spreads a layout detail into other code to save no view at all. Marking the extra layouts as headless is another route, but it only avoids native views; the shared layout pass and the idle bindings would stay.

The label's own layout options go as well. The expanding half of `FillAndExpand` means something only to a child of a `StackLayout`, and the label now sits directly in the frame. Filling is already the default for a view, so the label still takes the card's whole inner area and its centred alignment works as before. Leaving the options in place would suggest a parent that is no longer there.

Several comments become false and have to move with the code. The header describes the label and frame as nested in stacks. The note on `FontOpcX3X` speaks of padding and spacing as well as the corner radius, and the note on the card's padding names the inner stack. I also want a short statement above the method that says what each of the three layers is for, so that nobody puts a wrapper back out of habit.

For code outside the cell, two things matter. `CreateRecordCell` keeps its signature and still returns a fresh `ViewCell` each time, so whatever uses it as a template should be unaffected unless it walks the view tree and expects a `StackLayout` at the root; that is unlikely, but worth a search. The cell also stops reading `FontOpcX5X`. The property should stay on the item, because other templates probably bind to it.

A test should pin the structure and the distances. Built for an item with the values 4 and 6, the cell should have a root with padding 4, whose content is a frame with padding 4 and corner radius 6, whose content is a label with margin 6 and no layout in between. The frame's vertical options should be `Start`, since that is the easiest detail to lose later. Beyond that, I would compare one short and one long record on a device before and after, because shadow and border are drawn by the platform.

@@ -1,8 +1,8 @@
 /*
  * Loads this page's XAML markup at runtime, then fetches each named element from the page's name
  * scope and stores it in a field so the rest of the page's code can use those controls. Also
- * builds the view tree for one list item entirely in code: a label inside a shadowed frame, nested
- * in stacks, with text and sizes bound to the item and colours taken from dynamic resources. The
+ * builds the view tree for one list item entirely in code: a label inside a shadowed frame, held in
+ * one padded view, with text and sizes bound to the item and colours from dynamic resources. The
  * load call has to come before the name lookups, because the names exist only after the markup has
  * been parsed into the page.
  */
@@ -82,15 +82,17 @@
             lblConnct = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Frame>((global::Xamarin.Forms.Element)this, "lblConnct");
         }
 
-        // Item cell: a rounded card with the record's text centred and wrapped
+        // Item cell: a rounded card with the record's text centred and wrapped. The tree is three
+        // views deep, and each view has its own job: the root keeps neighbouring cards apart, the
+        // frame draws the card, and the label draws the text. Every further layer is measured again
+        // for each row, so a wrapper with a single child should not be added without a need.
         private static ViewCell CreateRecordCell()
         {
-            // The label fills its space and centres its text both ways, and word wrap breaks long
-            // record text onto further lines instead of running it past the edge.
+            // The label fills the card, which is the default for a view, and centres its text both
+            // ways. Word wrap breaks long record text onto further lines instead of running it past
+            // the edge.
             var recordLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.WordWrap
@@ -104,63 +106,40 @@
             recordLabel.SetDynamicResource(Label.TextColorProperty, "RecordFnt1Clr");
             recordLabel.SetBinding(Label.FontSizeProperty, "FontOpcSmall");
 
-            var innerStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            // One item property, FontOpcX3X, drives this padding and spacing and the card's corner
-            // radius below, so all three scale together. Its value must convert to a Thickness for
-            // padding and to a number for spacing and radius.
-            innerStack.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX3X");
-            innerStack.SetBinding(StackLayout.SpacingProperty, "FontOpcX3X");
-            innerStack.Children.Add(recordLabel);
+            // One item property, FontOpcX3X, drives this margin and the card's corner radius below,
+            // so both scale together. Its value must convert to a Thickness for the margin and to a
+            // number for the radius.
+            recordLabel.SetBinding(View.MarginProperty, "FontOpcX3X");
 
             var card = new Frame
             {
                 HasShadow = true,
-                VerticalOptions = LayoutOptions.FillAndExpand
+                // Start keeps the card at its natural height at the top of the row. With Fill it
+                // would stretch whenever the row is taller than the text needs.
+                VerticalOptions = LayoutOptions.Start
             };
             card.SetDynamicResource(VisualElement.BackgroundColorProperty, "Drk8thClr");
             card.SetBinding(Frame.CornerRadiusProperty, "FontOpcX3X");
-            // The card pads with FontOpcX2X and the inner stack with FontOpcX3X, so the text sits
-            // inside two padded layers whose combined size comes from two separate item values.
+            // The card pads with FontOpcX2X and the label adds its FontOpcX3X margin, so the space
+            // around the text is the sum of two separate item values. A plain binding cannot add
+            // them, which is why they stay on two views.
             card.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX2X");
             card.SetDynamicResource(Frame.BorderColorProperty, "BordClr");
-            card.Content = innerStack;
+            card.Content = recordLabel;
 
-            // The card sits alone in a grid that fills vertically.
-            var cardGrid = new Grid
+            // The root view fills the row and adds FontOpcX2X padding around the card, keeping
+            // neighbouring cards apart. The card is not the root itself, because the platform
+            // places a cell's root over the whole row and a margin there may be ignored.
+            var rowView = new ContentView
             {
-                VerticalOptions = LayoutOptions.FillAndExpand
+                Content = card
             };
-            cardGrid.Children.Add(card);
-
-            var middleStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical
-            };
-            // Spacing only affects gaps between children, and this stack has a single child, so
-            // FontOpcX5X has no visible effect here until another child is added.
-            middleStack.SetBinding(StackLayout.SpacingProperty, "FontOpcX5X");
-            middleStack.Children.Add(cardGrid);
-
-            var outerStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            // The outer stack fills the row horizontally and adds FontOpcX2X padding around
-            // everything, keeping neighbouring cards apart.
-            outerStack.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX2X");
-            outerStack.SetBinding(StackLayout.SpacingProperty, "FontOpcX5X");
-            outerStack.Children.Add(middleStack);
+            rowView.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX2X");
 
             // A fresh tree is built on every call, so cells never share views. The binding context
             // given to the ViewCell flows down to every nested element and feeds all the bindings
             // above.
-            return new ViewCell { View = outerStack };
+            return new ViewCell { View = rowView };
         }
         #endregion
     }
